The current-states panel silently leaves out bots that have no current state, so a load test where some players never get going looks healthy. Make it show how many players have no state, out of how many exist, whenever there are any.

CollectCurrentStateStats walks every player of every device, but a player only enters currentStateMap when its Stats is non-null and TimedStats holds a "CurrentState" entry. A player that fails either check is passed over and leaves no trace in the returned text. In a load test those are the bots worth noticing: the player object exists, yet it has not reported what it is doing.

I count every player as the inner loop reaches it, before the condition, and subtract the sum of the per-state counts at the end. Putting such players into currentStateMap under an invented name is the other obvious route, but a state entry carries durations measured from TimeStart, and these players have no start time, so the max and average would be meaningless. An invented name could also collide with a real NameAction. A separate closing row avoids both problems, and showing the total beside the count tells whether three missing bots are a few stragglers or most of the run.

Take 40 players, 25 in one state, 12 in another and 3 with null Stats. Today the text accounts for 37 and says nothing about the rest. With the new row it ends with "No state", then 3 of 40. If all 40 lack a state and none has ever been reported, the text is empty today and becomes a single row reading 40 of 40. When every player has a state the difference is 0, no row is appended and the text is what it is now; the same holds before any device has players.

The method is private and still returns a string, so RocketTestBotMain and the scene that adds it need no change. A test should pin down a null Stats, a Stats without the "CurrentState" entry, a mix of both with normal players, and the absence of the row when everyone has a state.

@@ -627,16 +627,20 @@
         /// <summary>
         /// Groups players by the NameAction of their "CurrentState" timed entry, measuring time
         /// from TimeStart to DateTime.UtcNow. For each state it counts players and records the
-        /// total and longest durations.
+        /// total and longest durations. Players with null Stats or no "CurrentState" entry are
+        /// reported together in a closing "No state" row, which is left out when there are none.
         /// </summary>
         private string CollectCurrentStateStats()
         {
             var currentStateMap = new Dictionary<string, StateStats>();
+            int playersTotal = 0;
 
             foreach (TestBotDevice device in _devices)
             {
                 foreach (TestBotPlayer player in device.Players)
                 {
+                    playersTotal++;
+
                     if (player.Stats != null &&
                         player.Stats.TimedStats.TryGetValue("CurrentState", out var timedAction))
                     {
@@ -680,6 +684,16 @@
                 }
             }
             
+            // A player is counted in at most one state, so the difference is the players that exist
+            // but have no current state.
+            int playersWithoutState = playersTotal - currentStateMap.Values.Sum(s => s.Count);
+            if (playersWithoutState > 0)
+            {
+                // These players have no start time, so the row shows the player total instead of
+                // durations. Example: 3 such players among 40 print as "No state   3    of 40".
+                result.AppendLine($"No state   {playersWithoutState,-4} of {playersTotal}");
+            }
+
             return result.ToString();
         }
 
